Confirming the leg dialog should reload data after a market reset, but the reminder to do so is easily lost. An initialization of any unrelated market wipes it, and so does an attempt that fails while the legs are being applied. Confirming the same legs then does nothing and the user keeps stale data. A needed reload must survive until the legs are applied, and must be due again, with a log entry, if the regression load fails. Unchanged legs must also be recognised whatever their order, with hand counts read the way they are stored.

The decision I care about is the one taken when the leg dialog is confirmed: skip because nothing changed, or apply the legs and load their data again. Today it rests on `_flag` and on `Compare`. If `_flag` is false and `Compare` returns true, the method returns and nothing is loaded. If `_flag` is true, the comparison is bypassed. Both inputs can be wrong, so I treat them as one problem.

The first weakness is in the market event handler. After clearing the cache for `s.Mic`, it sets `_flag` to true when a monitored leg has that Mic, and to false otherwise. The else branch is the mistake: an event for some other market says nothing about whether our own legs have been reloaded since their cache was cleared. Yet it erases that fact, because only the most recent event counts.

Take legs whose Mic is "XSHG". An event for "XSHG" clears their cache and sets `_flag` to true. An event for "XSHE" follows, no leg matches, and `_flag` goes back to false. The user confirms the same legs, `Compare` returns true and the method returns without loading anything. With the else branch gone, the second event leaves the mark alone, the comparison is bypassed and the legs are applied again. Several markets initializing one after another is probably the normal case at the start of a session, so the order of events should not matter.

`ClearCacheCommand` goes through the same handler with a fixed "XSHG" market, so it has the same side effect: run it while the legs belong to another market and it wipes a reload that is still due. Fixing the handler fixes the command too, and only its comment has to follow.

The second weakness is when the mark is consumed. `_flag` is set to false before the rows are converted and before anything is assigned. If a conversion throws, control goes to the catch block with the old legs still in place and the mark already gone, so a later confirmation of the unchanged legs is skipped. I want it cleared only once the new models and quote codes are both complete, just before they are assigned. Clearing it ahead of the load also matters: a market event that arrives during the load can mark the legs again instead of being overwritten by a late reset.

The third weakness is the background load. `Regressions.Init` runs inside a task that nobody waits for, so an exception there reaches neither the surrounding catch nor the user. By then the legs are stored, and confirming them again compares equal and does nothing. I catch the exception inside the task, put the mark back and write a log entry through `ExceptionHelper`, which this code already uses. I do not open a message box from a pool thread. Whether `Init` swallows its own errors still has to be checked; if it does, this catch simply never fires.

The comparison has its own fault. The stored legs are sorted by `NumberOfHands` as a number, while the dialog rows are sorted by `NumberOfHands` as text. Suppose two legs share product, market, signal and contract unit, with 9 and 10 hands. The stored side sorts as 9, 10. The rows sort as "10", "9". The pairs are then 9 against 10 and 10 against 9, `matchCount` stays 0, and identical legs are reported as changed, which triggers a needless rebuild.

`MarketCode` is also compared but is not a sort key. Two legs that agree on every sort key and differ only in market keep their entry order, so swapping them in the dialog makes both pairs fail. Sorting by every field that is compared removes that dependence on order.

There is a mismatch in reading the hand text as well. `Compare` uses `Convert.ToInt32`, while the value that gets stored comes from the row's own `ConvertToInt`. The two may treat unusual text differently, and then the outcome depends on whether the comparison happened to run. What should be compared is the value that would be stored.

That points to the shape of the fix: convert the rows to `OptionCompositeBuildMonitorModel` first, then compare models with models. Both sides then have the same types, one sorting method serves both, and the conversion exists once. Patching the sort key with another `Convert.ToInt32` would be shorter, but it would keep two ways of reading the same text and add a third call. The cost of converting first is a few small objects thrown away when nothing has changed, which is negligible for a dialog.

I considered keeping a set of initialized markets instead of a boolean. It would say which markets are outstanding, but applying legs always loads the whole set, so the extra detail would never be used. A single mark that is only ever raised by events and lowered by a successful application is enough. I rename it to `_reloadPending`, since it no longer describes the last event, and make it volatile because the background load writes it and market events probably arrive off the UI thread.

Some things I leave as they are. Two empty sets still count as equal, and a differing count still means changed. `BreedCode` and `IsUnderlying` are carried over but not compared, as now; they probably follow from the product. The conversion does not assign `Mic`, although the handler relies on it, so the model presumably derives it from the market code. That is worth confirming, because without it no event would ever match.

From outside, nothing moves. The monitor class creates this object with the parameterless constructor when it has none yet, and that still works. `Compare` is private, so changing its parameter affects only the call in the dialog method. One possible visible difference is that hand text which `Convert.ToInt32` refuses is now judged by the row's conversion alone, as already happens whenever the comparison is bypassed.

Tests should pin down the sequence first: a matching market event followed by an unrelated one, then confirming identical legs, must call for a load, and a second confirmation straight after must not. A conversion that throws must leave the reload due, and so must an `Init` that throws. For the comparison, the 9 and 10 hands case and the swapped-market case should both count as unchanged, while changing a single hand count from 9 to 8 should count as changed.

@@ -86,10 +86,12 @@
         }
 
         /// <summary>
-        /// True when the latest market initialization with a non-null market matched the Mic of a
-        /// monitored leg. ShowCompositeBuildWindow reads it and resets it to false.
-        /// </summary>
-        private bool _flag = false;
+        /// True while the monitored legs still have to be loaded again: a market holding one of
+        /// them was initialized, or their last regression load failed. Events of other markets do
+        /// not reset it; only ShowCompositeBuildWindow does, when it applies a confirmed leg set.
+        /// Volatile because it can be set outside the UI thread.
+        /// </summary>
+        private volatile bool _reloadPending = false;
 
         /// <summary>
         ///     市场初始化时删除缓存
@@ -103,15 +105,11 @@
                 {
                     ((IQuoteBase)IuvContext.QuoteAdapter).ClearOptionCompositeBuildMonitorCache(s.Mic);
 
-                    // Only the latest event counts. If the legs include Mic "XSHG", an event for
-                    // "XSHG" sets the flag, and a later event for another Mic clears it again.
+                    // The mark is only ever raised here. If the legs include Mic "XSHG", an event
+                    // for "XSHG" raises it, and a later event for another Mic leaves it raised.
                     if (OptionCompositeBuildMonitors != null && OptionCompositeBuildMonitors.Exists(x => x.Mic == s.Mic))
                     {
-                        _flag = true;
-                    }
-                    else
-                    {
-                        _flag = false;
+                        _reloadPending = true;
                     }
                 }
             }
@@ -309,8 +307,9 @@
                     try
                     {
                         // Builds a market with a fixed Mic and calls the event handler directly.
-                        // This clears the cache for that market and sets _flag when any leg has
-                        // that Mic.
+                        // This clears the cache for that market and sets _reloadPending when any
+                        // leg has that Mic. Without such a leg, a reload that is already pending
+                        // stays pending.
                         IUV.Common.Models.MarketInfo marketInfo = new IUV.Common.Models.MarketInfo(){ Mic = "XSHG"};
                         QuoteAdapter_OnMarketInitialized(null, null, marketInfo);
                     }
@@ -381,40 +380,21 @@
                     if (optionCompositeBuildSetting.CompositeBuildOptionInfos == null) return;
 
 
-                    // With the flag false, an unchanged leg set returns early and nothing is
-                    // rebuilt. With the flag true, the flag is consumed and the legs are rebuilt
-                    // even if they are identical, so data is reloaded after a market reset.
-                    if (!_flag) //_flag 为false表示市场没有变化，false下则可以对比
-                    {
-                        if (Compare(optionCompositeBuildSetting.CompositeBuildOptionInfos)) return;
-                    }
-                    else //市场变化了进行数据赋值
-                    {
-                        _flag = false;
-                    }
+                    // The rows are converted first, so the comparison sees exactly the values that
+                    // would be stored.
+                    var tmpOptionCompositeBuildMonitors = ConvertToMonitorModels(optionCompositeBuildSetting.CompositeBuildOptionInfos);
+
+                    // An unchanged leg set is skipped only when no reload is pending. The mark is
+                    // not reset yet, so a failure further down does not lose it.
+                    if (!_reloadPending && Compare(tmpOptionCompositeBuildMonitors)) return;
 
                     
 
                     // Both lists are built in temporaries and then assigned, so the properties
                     // never hold a half-built set.
-                    var tmpOptionCompositeBuildMonitors = new List<OptionCompositeBuildMonitorModel>();
                     List<QuoteCode> quoteCodes = new List<QuoteCode>();
                     foreach (var compositeBuildOptionInfoViewModel in optionCompositeBuildSetting.CompositeBuildOptionInfos)
                     {
-                        // The hand count is parsed from text with ConvertToInt and the signal enum
-                        // is stored as an int. GetCompositeBuildOptionInfos reverses both
-                        // conversions.
-                        tmpOptionCompositeBuildMonitors.Add(new OptionCompositeBuildMonitorModel()
-                        {
-                            MarketCode = compositeBuildOptionInfoViewModel.MarketCode,
-                            NumberOfHands = compositeBuildOptionInfoViewModel.ConvertToInt(compositeBuildOptionInfoViewModel.NumberOfHands),
-                            ProdCode = compositeBuildOptionInfoViewModel.ProdCode,
-                            Signal = (int)compositeBuildOptionInfoViewModel.Signal,
-                            ContractUnit= compositeBuildOptionInfoViewModel.ContractUnit,
-                            BreedCode= compositeBuildOptionInfoViewModel.BreedCode,
-                            IsUnderlying= compositeBuildOptionInfoViewModel.IsUnderlying,
-                        });
-
                         quoteCodes.Add(new QuoteCode()
                         {
                             ProdCode = compositeBuildOptionInfoViewModel.ProdCode,
@@ -422,6 +402,10 @@
                         });
                     }
 
+                    // Reset only now that both lists are complete, and before the load starts, so a
+                    // market event during the load can mark the legs again.
+                    _reloadPending = false;
+
                     // The monitors are assigned before the quote codes; both hold one entry per
                     // dialog row.
                     OptionCompositeBuildMonitors = tmpOptionCompositeBuildMonitors;
@@ -434,9 +418,19 @@
                     //图像分析加载
 
                     System.Threading.Tasks.Task.Factory.StartNew(() => {
-                        // Init runs on a thread-pool thread and receives the same list instance
-                        // now held by OptionCompositeBuildMonitors.
-                        Regressions.Init(tmpOptionCompositeBuildMonitors);
+                        try
+                        {
+                            // Init runs on a thread-pool thread and receives the same list instance
+                            // now held by OptionCompositeBuildMonitors.
+                            Regressions.Init(tmpOptionCompositeBuildMonitors);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The legs are stored but their data is not loaded, so confirming the
+                            // same legs again has to load them.
+                            _reloadPending = true;
+                            ExceptionHelper.ConvertToStringMessageAndSetLog(ex, "图像分析加载发生异常！");
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -487,26 +481,62 @@
         #endregion
 
 
-        #region Compare比较复合单监视 复合单显示两者是否相等
-        /// <summary>
-        /// 比较复合单监视 复合单显示两者是否相等
+        #region ConvertToMonitorModels 复合单显示类转换为复合单监视类
+        /// <summary>
+        /// 复合单显示类集合转换为复合单监视类集合
         /// </summary>
         /// <param name="compositeBuildOptionInfo"></param>
+        /// <returns></returns>
+        private List<OptionCompositeBuildMonitorModel> ConvertToMonitorModels(ObservableCollection<CompositeBuildOptionInfoViewModel> compositeBuildOptionInfo)
+        {
+            var monitors = new List<OptionCompositeBuildMonitorModel>();
+            foreach (var item in compositeBuildOptionInfo)
+            {
+                // The hand count is parsed from text with ConvertToInt and the signal enum is
+                // stored as an int. GetCompositeBuildOptionInfos reverses both conversions.
+                monitors.Add(new OptionCompositeBuildMonitorModel()
+                {
+                    MarketCode = item.MarketCode,
+                    NumberOfHands = item.ConvertToInt(item.NumberOfHands),
+                    ProdCode = item.ProdCode,
+                    Signal = (int)item.Signal,
+                    ContractUnit = item.ContractUnit,
+                    BreedCode = item.BreedCode,
+                    IsUnderlying = item.IsUnderlying,
+                });
+            }
+
+            return monitors;
+        }
+        #endregion
+
+
+        #region Compare比较当前复合单监视与新复合单监视是否相等
+        /// <summary>
+        /// 按参与比较的全部字段排序，录入顺序不影响比较结果
+        /// </summary>
+        private static List<OptionCompositeBuildMonitorModel> SortMonitors(List<OptionCompositeBuildMonitorModel> monitors)
+        {
+            return monitors.OrderBy(x => x.ProdCode).ThenBy(x => x.MarketCode).ThenBy(x => x.Signal)
+                .ThenBy(x => x.NumberOfHands).ThenBy(x => x.ContractUnit).ToList();
+        }
+
+        /// <summary>
+        /// 比较当前复合单监视与新复合单监视是否相等
+        /// </summary>
+        /// <param name="newMonitors"></param>
         /// <returns>相同返回true 不相同返回false</returns>
-        private bool Compare(ObservableCollection<CompositeBuildOptionInfoViewModel> compositeBuildOptionInfo)
+        private bool Compare(List<OptionCompositeBuildMonitorModel> newMonitors)
         {
             if (OptionCompositeBuildMonitors !=null)
             {
-                // The counts must be equal. With a null argument, the count comparison is false
-                // and the method falls through to return false.
-                if (OptionCompositeBuildMonitors.Count() == compositeBuildOptionInfo?.Count())
-                {
-                    // Both sides are sorted by the same keys, so the same legs entered in a
-                    // different order line up index by index.
-                    var a = OptionCompositeBuildMonitors.OrderBy(x => x.ProdCode).ThenBy(x => x.Signal)
-                        .ThenBy(x => x.NumberOfHands).ThenBy(x => x.ContractUnit).ToList();
-
-                    var b = compositeBuildOptionInfo.OrderBy(x => x.ProdCode).ThenBy(x => x.Signal).ThenBy(x => x.NumberOfHands).ThenBy(x => x.ContractUnit).ToList();
+                // The counts must be equal; otherwise the method falls through to return false.
+                if (OptionCompositeBuildMonitors.Count() == newMonitors.Count())
+                {
+                    // Both sides are sorted by the same keys and types, so the same legs entered
+                    // in a different order line up index by index.
+                    var a = SortMonitors(OptionCompositeBuildMonitors);
+                    var b = SortMonitors(newMonitors);
 
                     int matchCount = 0;
                     for (int i = 0; i < OptionCompositeBuildMonitors.Count(); i++)
@@ -515,9 +545,8 @@
                         var cbo = b[i];
 
                         // A pair matches only if product, market, signal, contract unit and hand
-                        // count all agree. The hand text is converted with Convert.ToInt32, so "3"
-                        // equals a stored 3.
-                        if (opm.ProdCode == cbo.ProdCode && opm.MarketCode == cbo.MarketCode && opm.Signal == (int)cbo.Signal && opm.ContractUnit == cbo.ContractUnit && opm.NumberOfHands == Convert.ToInt32(cbo.NumberOfHands))
+                        // count all agree.
+                        if (opm.ProdCode == cbo.ProdCode && opm.MarketCode == cbo.MarketCode && opm.Signal == cbo.Signal && opm.ContractUnit == cbo.ContractUnit && opm.NumberOfHands == cbo.NumberOfHands)
                         {
                             matchCount++;
                         }
